Flying close-combat monsters are poorly supported. When chasing a target, a flier moves a fixed 15 units per second toward a point past the target and never settles: near that point it overshoots and jitters back and forth. The code meant to switch the NavMeshAgent off during flight can never fire. Fliers given a waypoint path have nothing driving them along it. Their facing also snaps instantly each frame. Flight should follow waypoints, stop cleanly on arrival, turn gradually and have a designer-tunable speed, turn rate and overshoot distance.

Fly mode lives in two places today. OnEnable skips StartMove when m_IsFlyMode is set. The else branch of the enemy chase in Update then moves the transform by hand. It calls LerpDirection, builds vecFlyRoute toward curAttackTarget's position plus vecCoverForward times 2, and adds vecFlyRoute.normalized * 15f * Time.deltaTime to the position every frame. Around that step it sets m_Magnitude to the current distance to the target and then tests whether that same distance is greater than m_Magnitude. Both sides come from one expression evaluated back to back, so the test is always false and the `agent.enabled = false` lines can never run. The agent is never turned off by this code, even though the lines clearly mean to do it.

The step has no arrival check. At 60 fps the step is about 0.25 units. Say the flier is 0.6 units from its aim point. It moves to 0.35, then to 0.10, then 0.15 past the point, then 0.10 short of it, and so on for as long as the target stays out of reach. At 30 fps the step is 0.5 and the jitter is worse. Nothing clamps the step to the remaining distance, so the flier never holds still near its aim point.

The waypoint path is not served in fly mode at all. Update gives moveToTargetPath priority and calls MoveToTargetPath. That method only advances when mTrans is within 0.5 units of mTargetPosition, which is the last destination StartMove recorded. In fly mode OnEnable sets nCurPathPointIdx to 0 but never calls StartMove. The arrival test therefore compares against a stale position, and nothing in this class moves the transform toward moveToTargetPath[0]. A flier that LevelManager hands a path through AddPoint probably never follows it as intended.

LerpDirection does not lerp. It sets transform.forward straight at targetEnemy in one step. A flier therefore snaps its facing, pitch included, every frame. If it sits exactly on targetEnemy's position, the direction is zero and it tries to look along a zero vector.

The offset past the target is not what the comment in Awake implies. vecCoverForward is the unnormalized average of the two end path points' forwards. Ends facing (0,0,1) and (1,0,0) average to (0.5,0,0.5), whose length is about 0.707. The aim point then sits about 1.41 units past the target rather than 2. If the ends oppose each other, the offset vanishes.

I want one movement primitive for both uses. FlyTo(point) switches the agent off if it is still enabled, which is what the dead code meant to do. It then measures the remaining distance. It reports arrival once that distance is at most fFlyArriveDistance. Otherwise it moves by fFlySpeed * Time.deltaTime, snapping onto the point when the step would carry it past. Taking the example above at 60 fps, the flier goes from 0.6 to 0.35 and then stops, because 0.35 is within the default fFlyArriveDistance of 0.5. The old code would have jittered around the point instead.

The chase branch in Update shrinks to two steps. It keeps LerpDirection for facing targetEnemy, as today, and then calls FlyTo on the chase point. GetFlyChasePoint returns curAttackTarget's position plus vecCoverForward normalized and scaled by fFlyOvershootDistance. When vecCoverForward is close to zero there is no usable direction, so it aims at the target itself. For the (0.5,0,0.5) case the aim point is now 2 units along (0.707,0,0.707) instead of 1.41 units. I accept this behaviour change: it makes the tunable field mean what its name says. The comment in Awake needs mending to describe it.

MoveToTargetPath gains a fly-mode branch before the StartMove-based arrival test. nCurPathPointIdx can still be -1 if OnEnable found the monster already in reach. In that case the branch clamps the index to 0. It turns toward the current waypoint, flies to it, and on arrival either advances the index or, at the last waypoint, calls HandleAttack. The ground branch does the same at its last point. The branch returns afterwards, so the stale mTargetPosition test never runs for fliers. A null entry in the path would otherwise throw every frame. Since AddPoint accepts whatever transform it is given, I skip to the next index when an entry is null.

Facing moves into TurnToward(dir). It ignores near-zero directions and rotates the transform toward Quaternion.LookRotation(dir) by at most fFlyTurnSpeed * Time.deltaTime degrees per frame. With fFlyTurnSpeed at zero or below, it sets the rotation outright. Assigning transform.forward is the same as assigning LookRotation of that vector, so that setting reproduces the old snap exactly. LerpDirection keeps its guard on aiController and targetEnemy and now calls TurnToward. Waypoint flight faces its direction of travel instead, since targetEnemy may be nowhere near the path.

I considered fixing the m_Magnitude comparison by storing the distance before the step and comparing after. That would only disable the agent when the flier moves away from the target, and the flier moves away whenever it passes the target toward the overshoot point. Turning the agent off unconditionally while flying matches the OnEnable comment that fly mode never drives the NavMeshAgent. With that change m_Magnitude has no readers left. It is private, so it goes away. I also considered keeping the hard-coded 15 and 2 and only adding the clamp. But designers cannot tune fliers per prefab without serialized fields, and the waypoint gap needs the same primitive anyway.

The serialized defaults matter for existing prefabs. Unity gives fields missing from saved data their script initializers. fFlySpeed defaults to 15 and fFlyOvershootDistance to 2, so existing fliers keep their speed and nominal overshoot. fFlyArriveDistance defaults to 0.5, matching the ground arrival radius. fFlyTurnSpeed defaults to 360 degrees per second, which is the one deliberate feel change the task asks for. Nothing under the ground path changes: StartMove, UpdateDestination and the arrival test run exactly as before when m_IsFlyMode is false. The public members that AIController_CloseCombatMonster and LevelManager touch (CurCollidedAttackTarget, curAttackTarget, AddPoint) keep their names and meaning.

Some edge cases remain. A flier that reaches its chase point while the target is still beyond mDisToAttack hovers there rather than jittering. This can happen when the reach is shorter than the overshoot and the straight approach never passed close enough. The chase point is recomputed every frame, so it still follows a moving target, and CanAttack halts the chase as soon as the target is in reach. If fFlySpeed is zero, the flier never moves, which is a designer choice. The class header comment also gains a sentence on how fliers move.

A test should place a flier 0.6 units from a fixed chase point with a delta time of 1/60. It should assert that the flier comes to rest within 0.5 units and then stays put. It should also check that the agent ends up disabled after the first flying frame. A second test should give a flier two waypoints and check that nCurPathPointIdx goes 0, then 1, and that HandleAttack is reached at the end. With fFlyTurnSpeed at 90 and a target 180 degrees behind, the rotation should change by about 1.5 degrees per 60 fps frame.

@@ -1,6 +1,8 @@
 /*
  * Close-combat attack behavior built on the move behavior. On enable it clears the Attack animator
  * value and, when the target is out of reach, walks toward it or along an optional waypoint path.
+ * Flying monsters move their transform directly, with the NavMeshAgent switched off, at fFlySpeed
+ * and turn toward where they are heading at fFlyTurnSpeed.
  * Each Update checks reach through CanAttack. In reach, HandleAttack waits out a cooldown, turns
  * toward the target, sets a random Attack value and joins the shared attack-monster set in
  * AIController_CloseCombatMonster. Out of reach, any running attack is cancelled and the chase
@@ -90,7 +92,29 @@
     /// </summary>
     public Collider attackCollider;
 
-    private float m_Magnitude;
+    /// <summary>
+    /// Flight speed in units per second used in fly mode, both when chasing the target and when
+    /// following waypoints.
+    /// </summary>
+    public float fFlySpeed = 15f;
+
+    /// <summary>
+    /// Degrees per second a flying monster turns toward where it is heading. Zero or less turns
+    /// instantly.
+    /// </summary>
+    public float fFlyTurnSpeed = 360f;
+
+    /// <summary>
+    /// Distance past the target, along the direction of vecCoverForward, that the fly chase aims
+    /// for.
+    /// </summary>
+    public float fFlyOvershootDistance = 2f;
+
+    /// <summary>
+    /// A flying monster within this distance of its current flight point counts as arrived and
+    /// stops moving.
+    /// </summary>
+    public float fFlyArriveDistance = 0.5f;
 
     private Vector3 vecRoute;
 
@@ -115,8 +139,8 @@
         }
 
         // The two end directions are averaged but not normalized. Ends both facing (0,0,1) give
-        // (0,0,1), while opposite ends cancel to zero. The fly branch of Update aims 2 units along
-        // this vector past the target.
+        // (0,0,1), while opposite ends cancel to zero. The fly chase aims fFlyOvershootDistance
+        // units along its direction past the target, or at the target itself when it is zero.
         vecCoverForward = (pTemp.transform.forward + pTemp1.transform.forward) / 2f;
 
         //获取生成随机距离
@@ -252,37 +276,12 @@
                     }
                     else
                     {
+                        // The fly step heads for the chase point at fFlySpeed, which at the
+                        // default 15 is about 0.25 units per frame at 60 fps, and stops once
+                        // it is within fFlyArriveDistance of it.
                         LerpDirection();
 
-                        m_Magnitude = (this.transform.position - curAttackTarget.transform.position).magnitude;
-
-                        if ((this.transform.position - curAttackTarget.transform.position).magnitude > m_Magnitude)
-                        {
-                            if (agent != null)
-                            {
-                                agent.enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            // The fly step heads for a point 2 units past the target along
-                            // vecCoverForward at 15 units per second, which is about 0.25 units
-                            // per frame at 60 fps.
-                            Vector3 vecFlyRoute = curAttackTarget.transform.position + vecCoverForward * 2f - this.transform.position;
-                            Vector3 vecFlyStep = vecFlyRoute.normalized * 15f * Time.deltaTime;
-
-                            this.transform.position += vecFlyStep;
-
-                            m_Magnitude = (this.transform.position - curAttackTarget.transform.position).magnitude;
-
-                            if ((this.transform.position - curAttackTarget.transform.position).magnitude > m_Magnitude)
-                            {
-                                if (agent != null)
-                                {
-                                    agent.enabled = false;
-                                }
-                            }
-                        }
+                        FlyTo(GetFlyChasePoint());
                     }
                 }
                 else
@@ -301,6 +300,38 @@
     {
         if (moveToTargetPath != null && moveToTargetPath.Length > 0)
         {
+            // Fly mode never issues StartMove, so it flies to each waypoint itself and advances
+            // on arrival.
+            if (m_IsFlyMode)
+            {
+                if (nCurPathPointIdx < 0)
+                {
+                    nCurPathPointIdx = 0;
+                }
+
+                Transform pathPoint = moveToTargetPath[nCurPathPointIdx];
+                bool bArrived = true;
+                if (pathPoint != null)
+                {
+                    TurnToward(pathPoint.position - this.transform.position);
+                    bArrived = FlyTo(pathPoint.position);
+                }
+
+                if (bArrived)
+                {
+                    if (nCurPathPointIdx < moveToTargetPath.Length - 1)
+                    {
+                        nCurPathPointIdx++;
+                    }
+                    else
+                    {
+                        // At the final waypoint HandleAttack runs without the CanAttack range test.
+                        HandleAttack();
+                    }
+                }
+                return;
+            }
+
             // Being within 0.5 units of the last destination issued by StartMove counts as arrival
             // at the current waypoint.
             if ((mTrans.position - mTargetPosition).magnitude < 0.5f)
@@ -617,12 +648,77 @@
     /// </summary>
     private void LerpDirection()
     {
-        // Points the facing straight at targetEnemy in a single step, pitch included.
+        // Turns toward targetEnemy, pitch included, at most fFlyTurnSpeed degrees per second.
         if (aiController != null && targetEnemy != null)
         {
-           Vector3 targetDir = targetEnemy.transform.position - this.transform.position;
-           this.transform.forward = targetDir.normalized;
-        }
+            TurnToward(targetEnemy.transform.position - this.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Rotates toward dir by at most fFlyTurnSpeed degrees per second, or at once when
+    /// fFlyTurnSpeed is zero or less. Near-zero directions are ignored.
+    /// </summary>
+    private void TurnToward(Vector3 dir)
+    {
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRot = Quaternion.LookRotation(dir.normalized);
+        if (fFlyTurnSpeed <= 0f)
+        {
+            this.transform.rotation = targetRot;
+        }
+        else
+        {
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRot, fFlyTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Point the fly chase aims for: fFlyOvershootDistance past curAttackTarget along the
+    /// direction of vecCoverForward, or the target itself when that direction is zero.
+    /// </summary>
+    private Vector3 GetFlyChasePoint()
+    {
+        Vector3 vecOffset = Vector3.zero;
+        if (vecCoverForward.sqrMagnitude > 0.0001f)
+        {
+            vecOffset = vecCoverForward.normalized * fFlyOvershootDistance;
+        }
+
+        return curAttackTarget.transform.position + vecOffset;
+    }
+
+    /// <summary>
+    /// Moves the transform toward point at fFlySpeed with the agent switched off. The step never
+    /// passes the point, and true is returned once within fFlyArriveDistance of it.
+    /// </summary>
+    private bool FlyTo(Vector3 point)
+    {
+        if (agent != null && agent.enabled)
+        {
+            agent.enabled = false;
+        }
+
+        Vector3 vecFlyRoute = point - this.transform.position;
+        float fRemain = vecFlyRoute.magnitude;
+        if (fRemain <= fFlyArriveDistance)
+        {
+            return true;
+        }
+
+        float fStep = fFlySpeed * Time.deltaTime;
+        if (fStep >= fRemain)
+        {
+            this.transform.position = point;
+            return true;
+        }
+
+        this.transform.position += vecFlyRoute / fRemain * fStep;
+        return false;
     }
 
 }
